The Bluetooth LE tests only ever put one simulated sensor in range, so nothing checks that devices are kept apart. Real installations often have several identical sensors, which offer the same services and characteristics and differ only by address. If readings, writes or a dropped connection on one leaked into another, every present test would still pass. The suite should cover two such devices in range at once: both are found by a scan under their own names, each source publishes and writes only its own device, and losing one leaves the other working.

The fixture as it stands builds one `SimulatedPeripheral` called "Test Sensor", puts it in `BleSimulator`, and every source these tests create points at `_mac`. `Upsert` fixes both the name "ble" and that address, so a test cannot bring up a second source through it. That is enough for parsing and reconnecting, but it leaves one question unanswered: does the plugin pick out a device by its address, or would any device with the right characteristics do?

The question matters because a characteristic UUID identifies a kind of value, not a device. Two sensors of the same model expose the same service and the same characteristics, and only the address tells them apart. A lookup or a notification handler keyed on the UUID alone would be wrong, and with one peripheral in range it would look perfectly right.

So I give the fixture a second peripheral, the neighbour, with its own `SimulatedCharacteristic` objects but the same `Service`, `Reading` and `Control` UUIDs. Reusing the UUIDs is the whole point: if the neighbour had others, a mix-up by characteristic could never happen and the new cases would prove very little. It does have its own display name, "Neighbour Sensor", so that a scan or a connection test can show which device actually answered.

Its address comes from the one already drawn, with 0x10_00_00_00_00_00 added. If the random part happens to be 1, `_mac` is 10:00:00:00:00:01 and the neighbour is 20:00:00:00:00:01. The two can never collide, which a second independent draw could not quite promise. They also differ only in the first byte, so a comparison that looked at just the tail of the address would be caught as well. The formatting expression is now needed twice, so it moves unchanged into a small `MacOf` helper.

For the sources I considered giving `Upsert` optional name and address parameters, but it takes a `params` array of points, and two leading strings would make every short call awkward. Instead `UpsertAs` takes the name and the address, and `Upsert` passes "ble" and `_mac` to it. The dictionary it sends has the same keys and values as now for the first device, so the existing calls send what they send today. A `ConnectBoth` helper brings up both sources with an Int32 notify point called "reading" and waits until both are connected and both characteristics are subscribed. Two of the new tests start from exactly that state.

Discovery is the cheapest thing to sharpen. The scan test now also expects the neighbour's address together with its own name, which rules out a catalogue that attaches one name to every entry. The connection test gets a second round with the address switched to the neighbour, and its detail has to mention "Neighbour Sensor". At present only "Test Sensor" is checked there, and an implementation that ignored the address among known devices could satisfy that by luck.

For notifications the order of events matters. I let the neighbour notify 5678 first and check it under the "neighbour" source, and only then let the first device notify 1234 and check it under "ble". Suppose the plugin routed by characteristic UUID. With the present single device, notifying 1234 gives 1234 and the test passes. With the new order, "ble" has probably already received 5678 from the wrong sensor before its own value arrives, so the comparison with 1234 is likely to fail. Sending both at once and comparing afterwards would depend more on whether `WaitForValue` hands back the first or the latest value, and I would rather not lean on that.

Writes get a test of their own, because a write goes the other way and could be misrouted even when notifications are fine. Writing 258 through the neighbour's adapter must leave its control characteristic at the bytes 2, 1 and the first device's at 0, 0, where it started. Then 772 goes through the first adapter and must give 4, 3 there, while the neighbour still holds 2, 1. Checking both characteristics after each write catches a write that lands on the wrong device and also one that lands on both. Using two different numbers means the second half cannot pass on a leftover from the first.

The loss case pins down that a dropped link is handled per device. With both connected, I take `_device` out of range and wait for "ble" to go back to `Connecting`, in the same way as the existing reconnect test does. While it is still away the neighbour notifies 4321, and that value has to appear under its source. A plugin that tore down every session when one device vanished would probably fail at that point. I chose a delivered value over a check of the neighbour's state, because a state can stay the same on paper while nothing is flowing any more.

After that the first device returns, and I wait for it to connect a second time and check that the neighbour's characteristic is still subscribed. I deliberately do not push another value through the first device here. I do not know whether the simulator clears `Subscribed` when a device leaves range, and if it does not, a notification could go out before the plugin has subscribed again. That would make the test flaky for a reason that has nothing to do with two devices.

The editor test saves one device and waits until its reading is subscribed. With a lookalike in range I can add that the neighbour's reading is not subscribed at that moment, which shows that the address typed into the editor really selects the device. It is a negative check taken at one instant, so it would miss a late stray subscription, but the likely mistake, subscribing by UUID to whatever is found, would most likely be caught there.

Cleanup has to follow. The peripherals are added to and removed from `BleSimulator` through static calls, so a neighbour left behind would probably stay visible to later tests. `DisposeAsync` therefore removes it right after the first device, once the base class has finished, which keeps the present order of host first and radio second.

One thing I still have to check is that the host treats two `SourceDto` objects with different names as two separate sources. The tests wait by name everywhere, so it is probably so. If it keys on something else, the second upsert would replace the first, and `ConnectBoth` would most likely time out instead of passing quietly. No existing assertion is removed or loosened, and the parsing cases keep their inputs; all they gain is a second sensor in range that they never talk to.

@@ -20,22 +20,47 @@
     private readonly SimulatedPeripheral _device;
     private readonly string _mac;
 
+    // A second sensor of the same model: same service and characteristics, told apart only by its address.
+    private readonly SimulatedCharacteristic _neighbourReading = new(Reading, GattCharacteristicProperties.Read | GattCharacteristicProperties.Notify, [2, 0, 0, 0]);
+    private readonly SimulatedCharacteristic _neighbourControl = new(Control, GattCharacteristicProperties.Read | GattCharacteristicProperties.Write, [0, 0]);
+    private readonly SimulatedPeripheral _neighbour;
+    private readonly string _neighbourMac;
+
     public BluetoothLeTests()
     {
         var address = 0x10_00_00_00_00_00UL + (ulong)Random.Shared.Next(1, int.MaxValue);
-        _mac = string.Join(':', BitConverter.GetBytes(address).Take(6).Reverse().Select(b => b.ToString("X2")));
+        _mac = MacOf(address);
         _device = new SimulatedPeripheral(address, "Test Sensor", -40, [new SimulatedService(Service, [_reading, _control])]);
         BleSimulator.Add(_device);
+
+        var neighbourAddress = address + 0x10_00_00_00_00_00UL;
+        _neighbourMac = MacOf(neighbourAddress);
+        _neighbour = new SimulatedPeripheral(neighbourAddress, "Neighbour Sensor", -60, [new SimulatedService(Service, [_neighbourReading, _neighbourControl])]);
+        BleSimulator.Add(_neighbour);
     }
+
+    private static string MacOf(ulong address) =>
+        string.Join(':', BitConverter.GetBytes(address).Take(6).Reverse().Select(b => b.ToString("X2")));
 
     private static BlePointDto Point(string id, Guid characteristic, string access, string type) =>
         new() { Id = id, Name = id, ServiceUuid = Service.ToString(), CharacteristicUuid = characteristic.ToString(), AccessMode = access, DataType = type };
 
-    private Task<ISourceAdapter> Upsert(params BlePointDto[] points) => _host.UpsertAsync(new SourceDto
+    private Task<ISourceAdapter> Upsert(params BlePointDto[] points) => UpsertAs("ble", _mac, points);
+
+    private Task<ISourceAdapter> UpsertAs(string name, string mac, params BlePointDto[] points) => _host.UpsertAsync(new SourceDto
     {
-        Name = "ble", SourceType = "norrelio.plugin.bluetoothble",
-        Settings = { ["DeviceAddress"] = _mac, ["ReconnectIntervalSeconds"] = "1", ["ble.pointsJson"] = JsonSerializer.Serialize(points) },
+        Name = name, SourceType = "norrelio.plugin.bluetoothble",
+        Settings = { ["DeviceAddress"] = mac, ["ReconnectIntervalSeconds"] = "1", ["ble.pointsJson"] = JsonSerializer.Serialize(points) },
     });
+
+    private async Task ConnectBoth()
+    {
+        await Upsert(Point("reading", Reading, "Notify", "Int32"));
+        await UpsertAs("neighbour", _neighbourMac, Point("reading", Reading, "Notify", "Int32"));
+        _host.WaitForState("ble", SourceConnectionState.Connected);
+        _host.WaitForState("neighbour", SourceConnectionState.Connected);
+        TestHost.WaitFor(() => _reading.Subscribed && _neighbourReading.Subscribed ? "" : null);
+    }
 
     [Fact]
     public async Task A_scan_lists_devices_by_mac_and_a_device_lists_its_characteristics()
@@ -43,6 +68,7 @@
         var scan = await _host.SendAsync<BrowseSourceCatalogResponse>(IpcCommand.BrowseSourceCatalog,
             new BrowseSourceCatalogRequest { Source = new SourceDto { SourceType = "norrelio.plugin.bluetoothble" }, ForceRefresh = true });
         Assert.Contains(scan.Catalog!.Items, i => i.Id == _mac && i.DisplayName.Contains("Test Sensor"));
+        Assert.Contains(scan.Catalog.Items, i => i.Id == _neighbourMac && i.DisplayName.Contains("Neighbour Sensor"));
 
         var source = new SourceDto { SourceType = "norrelio.plugin.bluetoothble", Settings = { ["DeviceAddress"] = _mac } };
         var gatt = await _host.SendAsync<BrowseSourceCatalogResponse>(IpcCommand.BrowseSourceCatalog, new BrowseSourceCatalogRequest { Source = source, ForceRefresh = true });
@@ -51,6 +77,9 @@
 
         var test = await _host.SendAsync<TestSourceConnectionResponse>(IpcCommand.TestSourceConnection, new TestSourceConnectionRequest { Source = source });
         Assert.Contains("Test Sensor", test.Detail);
+        source.Settings["DeviceAddress"] = _neighbourMac;
+        var other = await _host.SendAsync<TestSourceConnectionResponse>(IpcCommand.TestSourceConnection, new TestSourceConnectionRequest { Source = source });
+        Assert.Contains("Neighbour Sensor", other.Detail);
         source.Settings["DeviceAddress"] = "00:00:00:00:00:01";
         Assert.False((await _host.SendAsync<TestSourceConnectionResponse>(IpcCommand.TestSourceConnection, new TestSourceConnectionRequest { Source = source })).Success);
     }
@@ -73,6 +102,30 @@
     }
 
     [Fact]
+    public async Task Two_devices_with_the_same_characteristics_publish_under_their_own_source()
+    {
+        await ConnectBoth();
+        _neighbourReading.Notify(BitConverter.GetBytes(5678));
+        Assert.Equal(5678, _host.WaitForValue("neighbour", "reading").Value.Int32Value);
+        _reading.Notify(BitConverter.GetBytes(1234));
+        Assert.Equal(1234, _host.WaitForValue("ble", "reading").Value.Int32Value);
+    }
+
+    [Fact]
+    public async Task A_lost_device_leaves_its_neighbour_publishing()
+    {
+        await ConnectBoth();
+        _device.InRange = false;
+        _host.WaitForState("ble", SourceConnectionState.Connecting, 2);
+        _neighbourReading.Notify(BitConverter.GetBytes(4321));
+        Assert.Equal(4321, _host.WaitForValue("neighbour", "reading").Value.Int32Value);
+
+        _device.InRange = true;
+        _host.WaitForState("ble", SourceConnectionState.Connected, 2);
+        Assert.True(_neighbourReading.Subscribed);
+    }
+
+    [Fact]
     public async Task A_write_sets_the_characteristic_in_the_points_format()
     {
         var adapter = await Upsert(Point("control", Control, "Write", "UInt16"));
@@ -82,6 +135,23 @@
         Assert.True((await adapter.WriteAsync(new SourceWriteRequest { ItemId = "control", Value = SourceValueData.FromString("1234") })).Success);
         Assert.Equal(BitConverter.GetBytes((ushort)1234), _control.Value);
         Assert.False((await adapter.WriteAsync(new SourceWriteRequest { ItemId = "nope", Value = SourceValueData.FromInt32(1) })).Success);
+    }
+
+    [Fact]
+    public async Task A_write_reaches_only_the_device_of_its_source()
+    {
+        var adapter = await Upsert(Point("control", Control, "Write", "UInt16"));
+        var neighbour = await UpsertAs("neighbour", _neighbourMac, Point("control", Control, "Write", "UInt16"));
+        _host.WaitForState("ble", SourceConnectionState.Connected);
+        _host.WaitForState("neighbour", SourceConnectionState.Connected);
+
+        Assert.True((await neighbour.WriteAsync(new SourceWriteRequest { ItemId = "control", Value = SourceValueData.FromInt32(258) })).Success);
+        Assert.Equal(new byte[] { 2, 1 }, _neighbourControl.Value);
+        Assert.Equal(new byte[] { 0, 0 }, _control.Value);
+
+        Assert.True((await adapter.WriteAsync(new SourceWriteRequest { ItemId = "control", Value = SourceValueData.FromInt32(772) })).Success);
+        Assert.Equal(new byte[] { 4, 3 }, _control.Value);
+        Assert.Equal(new byte[] { 2, 1 }, _neighbourControl.Value);
     }
 
     [Theory]
@@ -109,11 +179,13 @@
         await vm.SaveCommand.ExecuteAsync(null);
         _host.WaitForState("ble", SourceConnectionState.Connected);
         TestHost.WaitFor(() => _reading.Subscribed ? "" : null);
+        Assert.False(_neighbourReading.Subscribed);
     }
 
     public override async Task DisposeAsync()
     {
         await base.DisposeAsync();
         BleSimulator.Remove(_device);
+        BleSimulator.Remove(_neighbour);
     }
 }
